Entry headers and tax-base groups are numbered automatically, but a number assigned by hand can repeat one already in the table, and nothing objects. Any line that refers to that number then points at two records. A repeated IDASIENTO or IDGRUPOBI should be refused with the usual constraint error, including a second record whose number is null. Automatic numbering from 1 must stay as it is.

Both IDASIENTO in the ASIENTO table and IDGRUPOBI in GRUPO_BI are int columns with AutoIncrement on and a seed of 1. That hands out distinct numbers as long as nobody touches them, but AutoIncrement only supplies a starting value and never checks anything. The comment on the header column even says that a value assigned by hand can repeat. These numbers are what APUNTE.IDGRUPOBI and its header counterpart are meant to match, so a repeat makes a line ambiguous, and the mistake surfaces later, far from where it is made.

Take two new groups, which get 1 and 2, and set IDGRUPOBI to 1 on the second before adding it. Today both rows go in, and a Select on IDGRUPOBI = 1 returns two groups with possibly different bases. With the column marked Unique, adding the second row throws ConstraintException and the table keeps one group numbered 1. If the second row keeps its own 2, it goes in exactly as it does now. Headers behave the same way with IDASIENTO.

I put the rule on the column and not in the typed Add methods. AccountingEntryGenerator adds its header through ASIENTO.Rows.Add directly, while it adds groups through AddGRUPO_BIRow, so a check in the Add methods would miss the header path. It would also miss a number changed after the row is in the table. A unique column covers all of these with the framework's own check. I stop short of declaring a PrimaryKey: that would forbid null outright, and it would also make Merge match rows by number. Since every fresh set starts at 1, unrelated entries could then overwrite one another, which is worse than an error.

Null needs a decision. A unique column treats null as a value, so one row with a null number is still accepted and a second is refused. I accept that, because two records without a number are just as impossible to tell apart. The other case that changes is merging or loading several sets whose numbers overlap: with constraints enforced it now fails where it used to leave duplicates. The generator works with more than one EntriesDS, so it still has to be checked whether it ever combines them that way. I do not add a relation to the lines, since that could impose an order of insertion on callers, which is a separate matter.

The comments on both columns have to follow, because the header one would become false. A test should pin down that rows added untouched number 1, 2, 3 in each table, that a repeated number throws ConstraintException both through the typed Add and through Rows.Add, and that changing the number of a row already in the table to a taken one throws as well. It should also cover one null being accepted and a second one refused.

@@ -31,15 +31,20 @@
         public partial class ASIENTODataTable : TypedTable<ASIENTORow>
         {
             /// <summary>
-            /// Header table, keyed in practice by the auto-numbered IDASIENTO.
+            /// Header table, identified by the auto-numbered IDASIENTO. No two headers can hold
+            /// the same number; a repeated one throws ConstraintException.
             /// </summary>
             public ASIENTODataTable() : base("ASIENTO")
             {
                 // New rows take the next number starting at 1, so a fresh DataSet numbers its
-                // headers 1, 2, 3. The column is not declared a primary key here, so a value
-                // assigned by hand can repeat.
+                // headers 1, 2, 3.
                 DataColumn cIDASIENTO = Columns.Add("IDASIENTO", typeof(int));
                 cIDASIENTO.AutoIncrement = true; cIDASIENTO.AutoIncrementSeed = 1;
+                // AutoIncrement does not check values assigned by hand, so the column is unique
+                // too. It is not a primary key: Merge would then match headers by number, and
+                // every fresh DataSet starts at 1. Null counts as a value, so only one header
+                // can be without a number.
+                cIDASIENTO.Unique = true;
                 Columns.Add("NUMASIENTO", typeof(string));
                 Columns.Add("FECHA", typeof(System.DateTime));
                 Columns.Add("NUMFACTURA", typeof(string));
@@ -225,10 +230,12 @@
             /// </summary>
             public GRUPO_BIDataTable() : base("GRUPO_BI")
             {
-                // Numbered from 1 like IDASIENTO in the header table. APUNTE.IDGRUPOBI is a plain
-                // int that nothing ties to these values.
+                // Numbered from 1 and unique, like IDASIENTO in the header table, so a number
+                // never stands for two groups. APUNTE.IDGRUPOBI is a plain int that nothing ties
+                // to these values.
                 DataColumn cIDGRUPOBI = Columns.Add("IDGRUPOBI", typeof(int));
                 cIDGRUPOBI.AutoIncrement = true; cIDGRUPOBI.AutoIncrementSeed = 1;
+                cIDGRUPOBI.Unique = true;
                 // The table has no expression columns, so an amount is never computed from its
                 // base and rate here; each rate and amount is stored as given.
                 Columns.Add("BASEIMPONIBLE", typeof(decimal));
